The sync window works out a file's name and its companion's path wrongly for some legal file and folder names. If a folder name also contains the extension text, the companion path points into a folder that does not exist. If the extension is written in a different case, it stays in the name and the main file is taken as its own companion. Names should lose only their final extension, whatever its case. The companion should always be the file beside the main one with the companion suffix. Installed and incoming files must follow the same rule, because they are paired by name.

Both loaders turn each file they find into an item by text replacement. Name is file.Name with the extension text replaced by nothing, and the companion path is file.FullName with the extension text replaced by the companion suffix. The same pair of statements stands in four loops, two for the incoming tree and two for the installed one, differing only in the extension text.

The cause of the trouble is that string.Replace does not know what an extension is. It removes every occurrence, wherever it stands, and the comment inside the first loop says as much for the name. For the companion path it is worse, because the replacement runs over the whole full path, so folder names above the file are rewritten too. It is also case-sensitive, while a folder search on Windows finds files regardless of the case of their extension.

Suppose the extension text is .ext and the companion suffix is .cmp. A file lamp.ext in a folder pack.ext.old gets the right Name, lamp, under the present lines, but its companion path ends in pack.cmp.old\lamp.cmp, a folder nobody created. With the new lines the path ends in pack.ext.old\lamp.cmp, which is the file lying beside it. The comment in the loader says a missing companion first comes out when ApplyChanges copies it, so the user sees this only after pressing save.

The second example is LAMP.EXT. Today nothing is replaced, so Name is LAMP.EXT with the extension still in it, and the companion path is simply the path of LAMP.EXT itself. A later copy then probably takes the main file's content for the companion. With the new lines Name is LAMP and the companion path ends in LAMP.cmp. A doubled extension shifts as well: a.ext.ext is now named a, the same as a.ext beside it, and becomes a.ext, so the two no longer collapse into one name.

I want the rule to exist once. The installed and incoming items are keyed alike by Name and FolderName, and a rule corrected in three loops but not in the fourth would make the same file look new on one side and obsolete on the other. So DescribeFile takes the item, the file and the extension text and fills Name, the extension, the path and the companion path. The loops keep what really differs between them, the kind and the extension, and still set FolderName themselves as they do now.

Inside, the name is trimmed only if it ends in the extension text, compared with OrdinalIgnoreCase, and only that many characters are cut from the end. The companion path is then the file's own directory combined with the trimmed name and the companion suffix. Because the directory part never goes through a replacement, no folder name can change, and the name and the companion path can no longer disagree about where the extension begins.

Path.GetFileNameWithoutExtension is the obvious alternative, but it cuts at the last dot, whatever the extension text held in the resources is. The loaders already work with that text and store it on the item, so I prefer to trim exactly that. Making Replace ignore case would cure the second example and leave the first one broken, so it is no real answer either.

One case needs a decision: a file that the search pattern returns but whose name does not end in the extension text. I keep its name whole and still build the companion path from that name plus the companion suffix. Where the text does not occur at all, the present code makes the main file its own companion. The new path may name a file that is absent, and the copy then fails with a visible error, which I find better than silently storing the wrong content under the companion's name.

For ordinary files, where the extension text occurs once, at the end and in the expected case, Name, extension, path and companion path come out as before. The stored extension remains the fixed text from the resources, not the spelling found on disk, so whatever builds target names from it gets the same value as today. The comments move with the logic: the remark that Replace removes every occurrence goes away, and the remark that the companion is derived but not checked goes into the shared method.

A test should build a small incoming tree with a folder whose name contains the extension text, a file with an upper-case extension and a file with a doubled extension, then pin down Name and companion path for each. It should run the same names through the installed side and expect equal names, since the pairing rests on that. A plain file belongs in there too, to hold the common case still.

@@ -340,20 +340,13 @@
                             ShouldApply = false
                         };
                         item.SetKind(global::Resources.sj(1641656838));
-                        // Name is the file name with the extension text removed, and Replace
-                        // removes every occurrence, not only the trailing one. Example: with
-                        // extension text E, a file fooE in folder bar gives Name foo, FolderName
-                        // bar, and a companion path that is the full path with E replaced by the
-                        // companion suffix.
-                        item.Name = file.Name.Replace(global::Resources.sj(1641622642), string.Empty);
                         // DirectoryInfo on the bare folder name gives back that same last path
                         // segment.
                         item.FolderName = new DirectoryInfo(folder.Name).Name;
-                        item.SetExtension(global::Resources.sj(1641622642));
-                        item.SetPath(file.FullName);
-                        // The companion path is derived, not checked; whether that file exists
-                        // first comes out when ApplyChanges copies it.
-                        item.SetCompanionPath(file.FullName.Replace(global::Resources.sj(1641622642), global::Resources.sj(1641622591)));
+                        // Example: with extension text E, a file fooE in folder bar gives Name
+                        // foo, FolderName bar, and a companion path in the same folder that ends
+                        // in foo plus the companion suffix.
+                        DescribeFile(item, file, global::Resources.sj(1641622642));
                         target.Add(item);
                     }
 
@@ -367,11 +360,8 @@
                             ShouldApply = false
                         };
                         item.SetKind(global::Resources.sj(1641656838));
-                        item.Name = file.Name.Replace(global::Resources.sj(1641656876), string.Empty);
                         item.FolderName = new DirectoryInfo(folder.Name).Name;
-                        item.SetExtension(global::Resources.sj(1641656876));
-                        item.SetPath(file.FullName);
-                        item.SetCompanionPath(file.FullName.Replace(global::Resources.sj(1641656876), global::Resources.sj(1641622591)));
+                        DescribeFile(item, file, global::Resources.sj(1641656876));
                         target.Add(item);
                     }
                 }
@@ -400,11 +390,8 @@
                         List<FileItem> target = installedItems;
                         FileItem item = new FileItem();
                         item.SetKind(global::Resources.sj(1641656871));
-                        item.Name = file.Name.Replace(global::Resources.sj(1641622642), string.Empty);
                         item.FolderName = new DirectoryInfo(folder.Name).Name;
-                        item.SetExtension(global::Resources.sj(1641622642));
-                        item.SetPath(file.FullName);
-                        item.SetCompanionPath(file.FullName.Replace(global::Resources.sj(1641622642), global::Resources.sj(1641622591)));
+                        DescribeFile(item, file, global::Resources.sj(1641622642));
                         target.Add(item);
                     }
 
@@ -413,11 +400,8 @@
                         List<FileItem> target = installedItems;
                         FileItem item = new FileItem();
                         item.SetKind(global::Resources.sj(1641656871));
-                        item.Name = file.Name.Replace(global::Resources.sj(1641656876), string.Empty);
                         item.FolderName = new DirectoryInfo(folder.Name).Name;
-                        item.SetExtension(global::Resources.sj(1641656876));
-                        item.SetPath(file.FullName);
-                        item.SetCompanionPath(file.FullName.Replace(global::Resources.sj(1641656876), global::Resources.sj(1641622591)));
+                        DescribeFile(item, file, global::Resources.sj(1641656876));
                         target.Add(item);
                     }
                 }
@@ -426,6 +410,28 @@
             {
                 MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Fills the parts of an item that follow from the file itself: Name, extension, path and
+        /// companion path. Only the trailing extension text is cut off, in any case, so the same
+        /// text in a folder name or earlier in the file name stays. A name that does not end in
+        /// the extension text is kept whole. Both loaders use this, so their names stay comparable.
+        /// </summary>
+        private static void DescribeFile(FileItem item, FileInfo file, string extension)
+        {
+            string baseName = file.Name;
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            item.Name = baseName;
+            item.SetExtension(extension);
+            item.SetPath(file.FullName);
+            // The companion path is derived, not checked; whether that file exists first comes out
+            // when ApplyChanges copies it.
+            item.SetCompanionPath(Path.Combine(file.DirectoryName, baseName + global::Resources.sj(1641622591)));
         }
 
         /// <summary>
